Observers of a line region are told the wrong things when it moves. Copying another line into it with Set can relocate both ends, yet the line never announces Center. Assigning Center announces Center even when the position is the one it already has, and never says that Start and End moved. Views that follow the line can go stale or refresh for nothing. After Set or a Center assignment, the line should announce Start, End and Center, in that order, each only if its position really changed. Coordinates and the null check on Center must stay the same.

Set copies the two points and the width, and that is all it does. Nothing in it raises a change for the line's own position, although Center is computed from the two ends and so can change when they do. The Center setter, which also relocates both ends, does raise Center. So the same movement is announced through one door and passes silently through the other. The width assignment probably raises its own notice, but that helps nobody when both lines are equally wide.

The Center setter has the opposite fault as well. It computes an offset, adds it to all four coordinates and raises Center unconditionally, so an offset of zero still counts as a change. It also names only Center, although it has just rewritten both ends. Someone watching Start or End on the line hears nothing from these lines.

Take a line from (10,20) to (110,20), midpoint (60,20), and copy into it one of equal width from (30,40) to (130,40). The midpoint becomes (80,40), and today Set raises no Center for it. With the change, Start, End and Center are each announced once. Now assign (60,20) to the Center of the first line: dx and dy are both 0, no coordinate changes, and Center is raised anyway. Under the new lines that assignment is silent, while assigning (80,40) announces all three names.

The smallest repair would be a bare Center notification at the end of Set, but that copies the setter's habit of announcing non-changes, and it is misleading in another case. If a line from (0,0) to (10,0) receives the ends (2,0) and (8,0), the midpoint is (5,0) before and after. Center has not changed, yet both ends have. The honest answer is Start and End without Center, which means comparing each of the three positions separately. I therefore take value snapshots of the ends before writing and let one private method decide what to announce for both paths. The snapshots have to be new points, because the owned points are overwritten in place and a kept reference would always compare equal to itself.

Timing matters too. In Set the announcements come after the width has been copied, so a handler reacting to Start already sees the new end and the new width. In the setter they come after all four coordinates are written. The three comparisons are made before the first handler runs, so a handler that touches the line cannot alter which of the remaining names get raised. The order is fixed as Start, End, Center, with Center still last.

For the comparison I use plain equality of the coordinates rather than a tolerance. A tolerance would swallow small but genuine moves, and there is no obvious value for one here. Comparing the resulting positions is also better than testing whether dx and dy are zero, since an offset too small to alter a large coordinate leaves the position as it was. A NaN coordinate never equals itself, so such a position is always treated as changed; that errs towards an extra notice rather than a missed one. The midpoint formula moves into a small shared helper so the old and new midpoints are computed identically, and the value returned by Center does not change.

Callers get the same coordinates as before. PathROIValue copies lines through Set for both its actual and its pending line, so observers of those lines may now receive notices they did not get earlier. Whether any handler there reacts to every property name still has to be checked. PathROIValue also writes coordinates such as Start.X directly on the owned points; that route bypasses both members I am changing and stays outside this work.

Tests should record the property names raised on a line. They should pin the three names in order for a moving Set and for a moving Center assignment, silence when the position is already the same, and Start and End alone for the shrink around (5,0). One more should read the line from inside a handler during Set and find the complete new geometry and width.

@@ -33,12 +33,17 @@
 
         /// <summary>
         /// Copies values rather than references, so the copy shares no points with the source.
+        /// Start, End and Center are announced after the whole line is copied, each only if
+        /// its position changed.
         /// </summary>
         public void Set(ROILine line)
         {
+            XYPoint oldStart = new XYPoint(_Start.X, _Start.Y);
+            XYPoint oldEnd = new XYPoint(_End.X, _End.Y);
             this.Start.Set(line.Start);
             this.End.Set(line.End);
             this.Width = line.Width;
+            FireMoved(oldStart, oldEnd);
         }
 
         /// <summary>
@@ -59,17 +64,19 @@
 
         /// <summary>
         /// The midpoint of the line, as a new point. Setting it moves both ends by the same offset,
-        /// so length and direction are kept.
+        /// so length and direction are kept. Start and End are announced along with the center.
         /// </summary>
         public override XYPoint Center
         {
-            get { return new XYPoint((_Start.X + _End.X) * 0.5, (_Start.Y + _End.Y) * 0.5); }
+            get { return GetMidpoint(_Start, _End); }
             set
             {
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
                 }
+                XYPoint oldStart = new XYPoint(_Start.X, _Start.Y);
+                XYPoint oldEnd = new XYPoint(_End.X, _End.Y);
                 XYPoint center = Center;
                 double dx = value.X - center.X;
                 double dy = value.Y - center.Y;
@@ -77,7 +84,7 @@
                 _Start.Y += dy;
                 _End.X += dx;
                 _End.Y += dy;
-                FirePropertyChanged("Center");
+                FireMoved(oldStart, oldEnd);
             }
         }
 
@@ -95,6 +102,39 @@
         }
 
         /// <summary>
+        /// Announces each end that left its old position, then the center if the midpoint moved.
+        /// All comparisons are made before the first handler runs.
+        /// </summary>
+        private void FireMoved(XYPoint oldStart, XYPoint oldEnd)
+        {
+            bool startMoved = !IsSamePosition(oldStart, _Start);
+            bool endMoved = !IsSamePosition(oldEnd, _End);
+            bool centerMoved = !IsSamePosition(GetMidpoint(oldStart, oldEnd), Center);
+            if (startMoved)
+            {
+                FirePropertyChanged("Start");
+            }
+            if (endMoved)
+            {
+                FirePropertyChanged("End");
+            }
+            if (centerMoved)
+            {
+                FirePropertyChanged("Center");
+            }
+        }
+
+        private static XYPoint GetMidpoint(XYPoint a, XYPoint b)
+        {
+            return new XYPoint((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5);
+        }
+
+        private static bool IsSamePosition(XYPoint a, XYPoint b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
         /// The points use Precision digits, for example "S=(10,20), E=(110,20), W=5".
         /// </summary>
         public override string ToString()
